On the level 4.1 swap tutorial, the swap arrows stay completely still for as long as the player waits, and hints are switched off for the whole step. A player who does not understand the instruction gets no further nudge. After a few seconds without a move, the arrows should gently pulse to draw the eye to the swap. Once the taught move is made, the tutorial should finish exactly as it does today.

Today the tutorial turns off `SessionAssistant.main.showHint` at the start. It places the "Arrows_Swap" prefab halfway between `centerSlot` and `nearSlot`, rotating it when the two slots are stacked vertically. It then sits in `WaitWhile(() => SessionAssistant.MovesCount == prevMovesCount)` until a move is counted. The arrows never change during that wait. The regular hint system is disabled on purpose, so nothing on screen reacts to a player who hesitates. The only cue is the static mask, the popup text and a motionless image.

The wait is the natural place to add a reaction, since it is the stretch where the player is expected to act. I want to replace `WaitWhile` with an explicit loop that yields one frame at a time. The loop still exits on the same condition, a change in `MovesCount`, and it also tracks how long the player has been idle. Once a delay has passed, it scales the arrow image with a sine pulse around its original `localScale`. I considered turning `showHint` back on after a delay instead. But the normal hint could point at a different move than the one being taught, and only two colliders accept input. It would show a move the player cannot make. Animating the arrows we already own stays on this step's own job.

A few details matter. `swapImage` can be null when the prefab is missing from `stateData.prefabs`, and the rest of the routine already guards for that. The loop must keep the same guard and still wait for the move. I capture the base scale once, before the loop, so the pulse is relative to whatever the prefab was instantiated with. It does not compound from frame to frame. Idle time uses `Time.deltaTime`, so a paused game with a zero time scale neither accumulates delay nor animates. The image is destroyed right after the move as before, so no scale reset is needed. The constants for delay, amplitude and speed sit with the class's other field so they are easy to tune.

Take a delay of 3 seconds, amplitude 0.15 and speed 6. At 2 seconds idle the arrows keep their original scale, which matches what players see now. At exactly 3 seconds the pulse factor is 1, so the animation starts smoothly with no jump. About 0.26 seconds later, sin(≈1.57) ≈ 1, so the image is about 1.15 times its base size. It then swings down to 0.85 and back. Under the present lines the scale would be 1 at every one of these moments.

A test, or a manual check, should confirm four things. A swap made before the delay behaves exactly as today. Waiting past the delay makes the arrows pulse around their base size. The routine still leaves the loop and runs the unlock, hide and scheduling steps after the first counted move. A level whose prefab list lacks "Arrows_Swap" still completes the tutorial.

@@ -17,6 +17,13 @@
 	public class Level41FUEController : FUEController
 	{
 		private bool inTask = false;
+
+		// Seconds without a move before the swap arrows start pulsing to draw attention.
+		private const float SwapIdleHintDelay = 3f;
+		// Relative size change of the arrows at the peak of a pulse.
+		private const float SwapPulseAmplitude = 0.15f;
+		// Angular speed of the pulse, in radians per second.
+		private const float SwapPulseSpeed = 6f;
 
 		public override void StartTutor()
 		{
@@ -73,7 +80,20 @@
 			centerSlot.GetComponent<Collider2D>().enabled = true;
 			nearSlot.GetComponent<Collider2D>().enabled = true;
 			int prevMovesCount = SessionAssistant.MovesCount;
-			yield return new WaitWhile(() => SessionAssistant.MovesCount == prevMovesCount);
+			// While the player hesitates, the swap arrows pulse around their original size once
+			// the idle delay has passed; the wait still ends only when a move is counted.
+			float idleTime = 0f;
+			Vector3 swapImageBaseScale = swapImage ? swapImage.transform.localScale : Vector3.one;
+			while (SessionAssistant.MovesCount == prevMovesCount)
+			{
+				idleTime += Time.deltaTime;
+				if (swapImage && idleTime >= SwapIdleHintDelay)
+				{
+					float pulse = 1f + SwapPulseAmplitude * Mathf.Sin((idleTime - SwapIdleHintDelay) * SwapPulseSpeed);
+					swapImage.transform.localScale = swapImageBaseScale * pulse;
+				}
+				yield return null;
+			}
 			centerSlot.GetComponent<Collider2D>().enabled = false;
 			nearSlot.GetComponent<Collider2D>().enabled = false;
 
